Writing emergency mail back to Microsoft 365 copes badly with a tenant that is only half recovered. A request that times out ends the background loop, throttling replies are ignored while every due message is still pushed, and a message stored without a received answer is uploaded twice. One domain's error also skips the remaining domains.

Timeouts should count as failed attempts and requested waits be honoured; a sync during a wait sends nothing and says until when. During an outage, untried messages stay due and uncounted. Sent Items gets no duplicates, and each domain runs independently.

The write-back matters most just after an outage, when the tenant is slow, throttled or only partly back. The present code treats that moment as if Graph either works or fails cleanly. I want the whole pass to behave sensibly against a tenant that is still struggling, because that is the normal condition under which this code runs, not a rare one.

The worst case is a timeout. When `HttpClient` gives up waiting it throws `TaskCanceledException`, which derives from `OperationCanceledException`. The filter around each item accepts `HttpRequestException`, `InvalidOperationException`, `IOException` and `JsonException`, so the timeout escapes `SyncOutboxForDomainAsync`. The background loop's filter then excludes `OperationCanceledException` as well, so the exception leaves `ExecuteAsync` although nobody asked the service to stop. A single slow upload therefore ends write-back and retention for every domain. What tells the two cases apart is the token: if `ct` is not cancelled, the cancellation came from the client's timeout and is a failure like any other.

The second problem is throttling. Any non-success status becomes an `HttpRequestException` carrying only the number, and the `Retry-After` header is never read. Take twenty due messages with `Attempts` at 0 and a tenant that answers 429 with a wait of 600 seconds. Today all twenty are posted, all twenty fail, and each is due again after one minute. With the new lines the first message fails and is rescheduled for ten minutes, the larger of its one-minute backoff and the requested wait, and the other nineteen are never claimed.

Rescheduling that one message is not enough, since the other nineteen are still due and the loop comes round every five minutes. I therefore remember the end of the wait per domain in `_graphPausedUntil` and check it before claiming anything. A sync inside the wait returns zero synced and zero failed, the pending count from the store, and a text naming the time. An operator can also start a sync by hand, and that path gets the same answer, which is right: pressing a button does not lift the tenant's limit. I keep this in memory only, because losing it on a restart costs one more throttled request and a stored field would be a schema change.

`Retry-After` comes either as a number of seconds or as a date, and `RetryConditionHeaderValue` exposes both. I measure the date form against `_time`, so a substituted clock still governs everything. A missing header or a date already past falls back to one minute, and anything over an hour is cut to an hour, the same ceiling the backoff already uses. I treat 503 like 429, since it is the other status that usually carries this header. Other statuses, such as 404, remain a failure of that one message, and on the upload itself they keep the message text they have now.

Next is how messages are claimed. Up to `maxItems` are leased together for five minutes and then uploaded one after another. If the uploads are slow, the leases of the last ones can run out while the pass is still working, and another sync can probably claim them as well. I could stop early and hand back the rest, but returning an item goes through the same call that records a failure. Claiming one message at a time is simpler: the lease covers only the message in hand, and when the pass stops there is nothing to give back. The price is one more store call per message, which is small next to an upload.

Stopping early also helps recovery. When the Graph client cannot be built today, every claimed item is marked failed and backs off, so a long outage pushes the entire queue towards the sixty-minute delay and mail arrives late after the tenant returns. Now only the message in hand takes the failure, and the untouched ones go out on the first pass that gets through. The visible difference is that `failed` is 1 in that case instead of the number of claimed items, while the pending count still comes from the store.

For timeouts and broken connections I do not stop at the first one. One very large message may be what makes the request fail, and ending the pass there would let it block smaller mail behind it. Three in a row is a fair sign that the tenant itself is unreachable, and any other outcome resets the count. With fifty due messages and a dead endpoint, the present code loses the loop on the first timeout; the new code records three failures and leaves forty-seven due.

Then there are duplicates. The POST may be carried out while its answer is lost, or the store may fail when the item is being marked as synced. In both cases the message comes round again and the present code posts it a second time. Before uploading I now ask the sender's Sent Items for the item's Message-ID and, on a hit, complete the item with the id found there. I do this on every attempt and not only when `Attempts` is above zero, because a process that dies mid-upload may leave that counter unchanged.

The lookup has details to get right. MimeKit gives the Message-ID without angle brackets while Graph stores it with them, so I strip and re-add them, double any single quote for the filter literal, and escape the whole expression. An empty Message-ID skips the lookup, since it would identify nothing. If the lookup itself fails, the item fails and is retried; uploading anyway would bring the duplicate back. It relies on Graph keeping the Message-ID of uploaded MIME and on the application being allowed to read the folder, which probably comes with the right to create messages there but still has to be checked against a real tenant.

In the background loop, one `try` surrounds all domains and a single `lastPurge` moves only when the whole pass succeeds. If the first domain throws, the others get neither write-back nor purge in that pass, and if it keeps throwing they never do. I run each step of each domain behind its own catch and keep the last purge per domain. A failed write-back then does not prevent that domain's retention, and a failed purge is tried again on the next pass only for the domain concerned. A real shutdown must still get out, so both filters let a cancellation through when `stoppingToken` is cancelled.

One oddity I accept: a failed message can become due again after a minute, so a pass that lasts longer than that may claim it a second time. The number of claims is still bounded by `maxItems`, so the pass ends, and the second try is legitimate because its delay has elapsed. Passing the start time of the pass to the claim would avoid it, but the lease is probably counted from that same value, which would bring back the expiring leases.

Tests can use a fake message handler, an in-memory store and a substituted `TimeProvider`. They should pin that a timeout without cancellation reschedules the item and does not throw, while a cancelled token still does. A 429 with 600 seconds should allow exactly one Graph request, and a second sync before that time should make none, with one after it resuming. A lookup hit must complete the item without a POST. Three timeouts should end a pass, but two followed by a success should not, and a throwing domain should leave the next one written back and purged.

@@ -7,8 +7,11 @@
  * Items through Microsoft Graph once emergency mode ends. Domain settings, dedup entries and the
  * outbox live in IBackupMxStore, principals, mailboxes and messages in IMailStore, and MIME in the
  * blob store. A background loop runs the write-back every five minutes and the retention purge
- * about once a day.
+ * about once a day, each domain on its own. When Microsoft Graph asks a tenant's write-back to
+ * wait, that domain's outbox rests until the wait is over.
  */
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,9 +42,19 @@
 {
     public const string JournalLocalPrefix = "journal-";
     /// <summary>
-    /// Passed as the lease length when due outbox items are claimed.
+    /// Passed as the lease length when a due outbox item is claimed. Items are claimed one at a
+    /// time, so the lease has to cover a single message only.
     /// </summary>
     private static readonly TimeSpan OutboxLease = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Timeouts or broken connections in a row after which a write-back pass gives up.
+    /// </summary>
+    private const int MaxUnreachableInARow = 3;
+    /// <summary>
+    /// The wait after a throttling reply that names no usable time, and the longest wait accepted.
+    /// </summary>
+    private static readonly TimeSpan DefaultThrottlePause = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxThrottlePause = TimeSpan.FromMinutes(60);
 
     private readonly IBackupMxStore _store;
     private readonly IMailStore _mailStore;
@@ -55,6 +68,11 @@
     /// </summary>
     private readonly IBlobStore? _blobs;
     private readonly Evribex.Protocols.Delivery.MailDeliveryPipeline? _delivery;
+    /// <summary>
+    /// Per domain, the time until which Microsoft Graph asked for no further requests. Kept in
+    /// memory only; after a restart the next throttling reply sets it again.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DateTimeOffset> _graphPausedUntil = new();
     private readonly TimeProvider _time;
     private readonly ILogger<BackupMxContinuityService> _logger;
 
@@ -320,7 +338,8 @@
             $"M365 Continuity emergency mode for {domain.DomainName} {(active ? "activated" : "ended")} by {actor}.", domain.TenantId));
         if (!active)
         {
-            // Mail sent during the emergency goes back to Microsoft 365 right away.
+            // Mail sent during the emergency goes back to Microsoft 365 right away, unless Graph
+            // has asked this domain to wait; the background loop then picks it up.
             await _store.ReleaseContinuityOutboxNowAsync(domainId, nowUtc, ct).ConfigureAwait(false);
             await SyncOutboxForDomainAsync(domainId, 50, ct).ConfigureAwait(false);
         }
@@ -375,68 +394,119 @@
 
     /// <summary>
     /// Writes due outbox messages into the sender's Microsoft 365 Sent Items (MIME upload through
-    /// Graph). Failures are retried with a growing delay.
+    /// Graph). Failures are retried with a growing delay. While Graph has asked the domain to
+    /// wait, nothing is sent and the result's error text says until when.
     /// </summary>
     public async Task<ContinuityOutboxSyncResult> SyncOutboxForDomainAsync(Guid domainId, int maxItems, CancellationToken ct)
     {
-        var nowUtc = _time.GetUtcNow();
         var domain = await _store.GetDomainByIdAsync(domainId, ct).ConfigureAwait(false);
         if (domain is null) return new ContinuityOutboxSyncResult(0, 0, 0, "Domain not found.");
-        // At least one item is claimed even when maxItems is zero or negative.
-        var items = await _store.ClaimDueContinuityOutboxAsync(domainId, Math.Max(1, maxItems), nowUtc, OutboxLease, ct).ConfigureAwait(false);
         int synced = 0, failed = 0;
-        string? lastError = null;
-        if (items.Count > 0)
-        {
-            HttpClient? http = null;
-            try
-            {
-                // A failure to build the Graph client is remembered; every claimed item then fails
-                // with that message and is rescheduled.
-                http = await _graph.CreateGraphClientAsync(domain, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or JsonException or CryptographicException)
-            {
-                lastError = ex.Message;
-            }
-            // using accepts null, so the loop below still runs when no client was built.
-            using (http)
-            {
-                foreach (var item in items)
-                {
-                    try
-                    {
-                        if (http is null) throw new InvalidOperationException(lastError ?? "Microsoft Graph is not reachable.");
-                        var graphId = await WriteBackAsync(http, item, ct).ConfigureAwait(false);
-                        // On success the item is marked synced together with the Graph message id.
-                        await _store.CompleteOrRetryContinuityOutboxAsync(item.OutboxId, "synced", null, null, graphId, _time.GetUtcNow(), ct).ConfigureAwait(false);
-                        synced++;
-                    }
-                    catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or IOException or JsonException)
-                    {
-                        failed++;
-                        lastError = ex.Message;
-                        // The delay doubles per attempt and is capped: 0 attempts give 1 minute, 3
-                        // give 8, 5 give 32, and 6 or more give 60.
-                        var delay = TimeSpan.FromMinutes(Math.Min(60, Math.Pow(2, Math.Min(item.Attempts, 6))));
-                        // The failed item goes back to pending, due again after the delay, with
-                        // the error kept.
-                        await _store.CompleteOrRetryContinuityOutboxAsync(item.OutboxId, "pending", _time.GetUtcNow() + delay, ex.Message, null,
-                            _time.GetUtcNow(), ct).ConfigureAwait(false);
-                    }
-                }
-            }
-        }
+        string? lastError;
+        if (GraphPauseEnd(domainId) is { } pausedUntil)
+            lastError = $"Microsoft Graph asked to wait until {pausedUntil:u}.";
+        else
+            // At least one item is claimed even when maxItems is zero or negative.
+            (synced, failed, lastError) = await WriteBackDueItemsAsync(domain, Math.Max(1, maxItems), ct).ConfigureAwait(false);
         var summary = await _store.GetContinuityOutboxSummaryAsync(domainId, ct).ConfigureAwait(false);
         // The pending count comes from the store after this pass, not from the items claimed.
         return new ContinuityOutboxSyncResult(synced, summary.PendingCount, failed, lastError);
     }
 
+    /// <summary>
+    /// Claims and writes back due items one by one. The pass ends early when the tenant as a whole
+    /// does not take mail; the items not reached were never claimed and stay due.
+    /// </summary>
+    private async Task<(int Synced, int Failed, string? LastError)> WriteBackDueItemsAsync(BackupMxDomain domain, int maxItems, CancellationToken ct)
+    {
+        int synced = 0, failed = 0, unreachableInARow = 0;
+        string? lastError = null;
+        HttpClient? http = null;
+        try
+        {
+            for (var n = 0; n < maxItems; n++)
+            {
+                var claimed = await _store.ClaimDueContinuityOutboxAsync(domain.DomainId, 1, _time.GetUtcNow(), OutboxLease, ct).ConfigureAwait(false);
+                if (claimed.Count == 0) break;
+                var item = claimed.First();
+                try
+                {
+                    // The client is built for the first due item, so an empty outbox costs no sign-in.
+                    http ??= await ConnectGraphAsync(domain, ct).ConfigureAwait(false);
+                    var graphId = await WriteBackAsync(http, item, ct).ConfigureAwait(false);
+                    // On success the item is marked synced together with the Graph message id.
+                    await _store.CompleteOrRetryContinuityOutboxAsync(item.OutboxId, "synced", null, null, graphId, _time.GetUtcNow(), ct).ConfigureAwait(false);
+                    synced++;
+                    unreachableInARow = 0;
+                }
+                catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or IOException or JsonException)
+                {
+                    failed++;
+                    lastError = ex.Message;
+                    // The delay doubles per attempt and is capped: 0 attempts give 1 minute, 3
+                    // give 8, 5 give 32, and 6 or more give 60.
+                    var delay = TimeSpan.FromMinutes(Math.Min(60, Math.Pow(2, Math.Min(item.Attempts, 6))));
+                    var outage = ex as GraphUnavailableException;
+                    if (outage?.Pause is { } pause)
+                    {
+                        _graphPausedUntil[domain.DomainId] = _time.GetUtcNow() + pause;
+                        if (pause > delay) delay = pause;
+                    }
+                    // The failed item goes back to pending, due again after the delay, with the
+                    // error kept.
+                    await _store.CompleteOrRetryContinuityOutboxAsync(item.OutboxId, "pending", _time.GetUtcNow() + delay, ex.Message, null,
+                        _time.GetUtcNow(), ct).ConfigureAwait(false);
+                    // One timeout may be the fault of one large message; several in a row are not.
+                    unreachableInARow = outage is null ? 0 : unreachableInARow + 1;
+                    if (outage is { EndsPass: true } || unreachableInARow >= MaxUnreachableInARow) break;
+                }
+            }
+        }
+        finally
+        {
+            http?.Dispose();
+        }
+        return (synced, failed, lastError);
+    }
+
+    /// <summary>Builds the Graph client; any failure to do so concerns the whole tenant and ends the pass.</summary>
+    private async Task<HttpClient> ConnectGraphAsync(BackupMxDomain domain, CancellationToken ct)
+    {
+        try
+        {
+            return await _graph.CreateGraphClientAsync(domain, ct).ConfigureAwait(false)
+                ?? throw new InvalidOperationException("Microsoft Graph is not reachable.");
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new GraphUnavailableException("The Microsoft Graph sign-in did not answer in time.", ex, endsPass: true);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or JsonException or CryptographicException)
+        {
+            throw new GraphUnavailableException(ex.Message, ex, endsPass: true);
+        }
+    }
+
+    /// <summary>The end of the wait Graph asked for, or null when the domain may send.</summary>
+    private DateTimeOffset? GraphPauseEnd(Guid domainId)
+    {
+        if (!_graphPausedUntil.TryGetValue(domainId, out var until)) return null;
+        if (until > _time.GetUtcNow()) return until;
+        // Removes only the value just read, so a newer wait set meanwhile survives.
+        _graphPausedUntil.TryRemove(KeyValuePair.Create(domainId, until));
+        return null;
+    }
+
     private async Task<string?> WriteBackAsync(HttpClient http, BackupMxContinuityOutboxItem item, CancellationToken ct)
     {
         // A missing blob store throws InvalidOperationException, which the caller treats as a
         // retryable failure.
         var blobStore = _blobs ?? throw new InvalidOperationException("No blob store is available.");
+        // The sender address is escaped into the path of the Sent Items messages collection for
+        // that user.
+        var url = $"{_graph.GraphBase}/users/{Uri.EscapeDataString(item.SenderAddress)}/mailFolders/sentitems/messages";
+        // An earlier attempt may have stored the message although its answer never arrived.
+        if (await FindInSentItemsAsync(http, url, item.InternetMessageId, ct).ConfigureAwait(false) is { } existingId) return existingId;
         byte[] mime;
         await using (var s = await blobStore.OpenReadAsync(item.BlobSha256Hex, ct).ConfigureAwait(false))
         using (var buffer = new MemoryStream())
@@ -444,17 +514,72 @@
             await s.CopyToAsync(buffer, ct).ConfigureAwait(false);
             mime = buffer.ToArray();
         }
-        // The sender address is escaped into the path of the Sent Items messages collection for
-        // that user.
-        var url = $"{_graph.GraphBase}/users/{Uri.EscapeDataString(item.SenderAddress)}/mailFolders/sentitems/messages";
         // Graph creates a message from MIME sent as base64 text with a text/plain content type.
         using var content = new StringContent(Convert.ToBase64String(mime), Encoding.ASCII, "text/plain");
-        using var resp = await http.PostAsync(url, content, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"Microsoft Graph returned HTTP {(int)resp.StatusCode} for the write-back.");
-        using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        using var doc = await ReadGraphReplyAsync(http.PostAsync(url, content, ct), "write-back", ct).ConfigureAwait(false);
         // Returns the Graph message id, or null when the response has no id.
         return doc.RootElement.TryGetProperty("id", out var id) ? id.GetString() : null;
+    }
+
+    /// <summary>The Graph id of the Sent Items message with this Message-ID, or null when there is none.</summary>
+    private async Task<string?> FindInSentItemsAsync(HttpClient http, string messagesUrl, string internetMessageId, CancellationToken ct)
+    {
+        var messageId = internetMessageId.Trim().Trim('<', '>');
+        if (messageId.Length == 0) return null;
+        // Graph keeps the Message-ID with its brackets; a single quote is doubled inside the literal.
+        var filter = Uri.EscapeDataString($"internetMessageId eq '<{messageId.Replace("'", "''")}>'");
+        using var doc = await ReadGraphReplyAsync(http.GetAsync($"{messagesUrl}?$filter={filter}&$select=id&$top=1", ct),
+            "Sent Items lookup", ct).ConfigureAwait(false);
+        if (!doc.RootElement.TryGetProperty("value", out var hits) || hits.ValueKind != JsonValueKind.Array || hits.GetArrayLength() == 0)
+            return null;
+        return hits[0].TryGetProperty("id", out var id) ? id.GetString() : null;
+    }
+
+    /// <summary>
+    /// Awaits a Graph request and parses its JSON answer. Timeouts, broken connections and
+    /// throttling are reported as <see cref="GraphUnavailableException"/>, other error statuses
+    /// as a failure of the one message.
+    /// </summary>
+    private async Task<JsonDocument> ReadGraphReplyAsync(Task<HttpResponseMessage> sending, string purpose, CancellationToken ct)
+    {
+        HttpResponseMessage resp;
+        try
+        {
+            resp = await sending.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Without a cancelled token this is the client's own timeout.
+            throw new GraphUnavailableException($"Microsoft Graph did not answer the {purpose} in time.", ex, endsPass: false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new GraphUnavailableException(ex.Message, ex, endsPass: false);
+        }
+        using (resp)
+        {
+            var error = $"Microsoft Graph returned HTTP {(int)resp.StatusCode} for the {purpose}.";
+            if (resp.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                throw new GraphUnavailableException(error, null, endsPass: true, ThrottlePause(resp.Headers.RetryAfter));
+            if (!resp.IsSuccessStatusCode) throw new HttpRequestException(error);
+            return JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>The wait named by Retry-After, given as seconds or as a date, within the accepted range.</summary>
+    private TimeSpan ThrottlePause(RetryConditionHeaderValue? retryAfter)
+    {
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - _time.GetUtcNow()) ?? TimeSpan.Zero;
+        if (wait <= TimeSpan.Zero) return DefaultThrottlePause;
+        return wait < MaxThrottlePause ? wait : MaxThrottlePause;
+    }
+
+    /// <summary>Graph could not be reached or refused for now; the message itself is not at fault.</summary>
+    private sealed class GraphUnavailableException(string message, Exception? inner, bool endsPass, TimeSpan? pause = null)
+        : HttpRequestException(message, inner)
+    {
+        public bool EndsPass { get; } = endsPass;
+        public TimeSpan? Pause { get; } = pause;
     }
 
     // ---------------------------------------------------------------- Retention
@@ -550,11 +675,30 @@
 
     // ---------------------------------------------------------------- Background
 
+    /// <summary>
+    /// Runs one background step of one domain. A failure is logged and reported as false, so the
+    /// other steps and domains still run; only a real shutdown passes through.
+    /// </summary>
+    private async Task<bool> RunDomainStepAsync(string step, BackupMxDomain domain, Func<Task> work, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await work().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "M365 Continuity {Step} failed for {Domain}", step, domain.DomainName);
+            return false;
+        }
+    }
+
     /// <summary>Every few minutes: write back what is due; once a day: apply the shadow retention.</summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Starting at MinValue makes the first pass apply retention.
-        var lastPurge = DateTimeOffset.MinValue;
+        // The last successful purge per domain; a domain without an entry is purged on the next
+        // pass, so the first pass applies retention everywhere.
+        var lastPurge = new Dictionary<Guid, DateTimeOffset>();
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -565,15 +709,17 @@
                     // Write-back is skipped while a domain is in emergency mode; it resumes on the
                     // first pass after the mode ends.
                     if (!domain.ContinuityEmergencyActive)
-                        await SyncOutboxForDomainAsync(domain.DomainId, 50, stoppingToken).ConfigureAwait(false);
-                    if (nowUtc - lastPurge >= TimeSpan.FromDays(1))
-                        await PurgeShadowRetentionAsync(domain.DomainId, stoppingToken).ConfigureAwait(false);
+                        await RunDomainStepAsync("write-back", domain,
+                            () => SyncOutboxForDomainAsync(domain.DomainId, 50, stoppingToken), stoppingToken).ConfigureAwait(false);
+                    if (nowUtc - lastPurge.GetValueOrDefault(domain.DomainId) < TimeSpan.FromDays(1)) continue;
+                    // A purge that fails leaves the entry as it was and is attempted again on the
+                    // next pass.
+                    if (await RunDomainStepAsync("retention purge", domain,
+                            () => PurgeShadowRetentionAsync(domain.DomainId, stoppingToken), stoppingToken).ConfigureAwait(false))
+                        lastPurge[domain.DomainId] = nowUtc;
                 }
-                // lastPurge moves only after every domain has been purged; if the pass throws
-                // first, the purge is attempted again on the next pass.
-                if (nowUtc - lastPurge >= TimeSpan.FromDays(1)) lastPurge = nowUtc;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 // A failed pass is logged and the loop keeps going.
                 _logger.LogError(ex, "M365 Continuity pass failed");
